The federal, province, state and county sales tax entities each carry a company and that company's debtor and creditor accounts, but each is identified only by its tax code id. When one tax code is set up in two companies, both rows have the same identity, so anything that tracks entities by key can show or save one company's accounts in place of the other's. Rows for different companies must count as different entities at all four levels. Property names and types stay as they are; the company becomes a fixed part of a row's identity.

Each of the four entities marks one property with Key: FederalTaxCodeId, ProvinceTaxCodeId, StateTaxCodeId or CountyTaxCodeId. Further down, each one also has TaxCodeAccountId, CompId, DebtorAccId and CreditorAccId. That second group depends on the company: it says which accounts a tax code posts to in the company named by CompId. The declared key therefore covers the tax code but not the company, although the row describes the pair.

This matters because Key is there for frameworks that read DataAnnotations. SalesTaxSetupDomainService builds these objects in its queries and takes them back in its update methods, so the consumer is probably a domain service client that keeps loaded entities in a set indexed by key. Such a client treats a second row with a known key as the entity it already holds. Depending on its merge setting, it either keeps the old values or overwrites them, and in neither case does it hold two rows.

Take state tax code 12, with DebtorAccId 4000 in company 1 and 5000 in company 2. Under the present attributes both objects have the identity 12. Loading company 1 and then company 2 into the same context can leave 4000 on screen for company 2, or replace company 1's row with 5000. With CompId in the key the identities are 12 with 1 and 12 with 2, so both rows can be held and each keeps its own account.

The fix I want is a second Key attribute on CompId in all four classes. TaxCodeAccountId looks tempting as a single key, since it seems to name the account row. But it is also a plain int that is nullable in the result classes, so tax codes without an account row would probably all arrive as 0 and collide with each other. That would be worse than today. The tax code id together with the company stays distinct even when no account row exists yet.

The null case for CompId needs the same thought. The federal comment already says that a null in a result has to become some int before it is stored. If that int is 0, tax code 12 without a company gets the identity 12 with 0, and tax code 13 gets 13 with 0. Those still differ, because the tax code id remains part of the key. Two rows for the same tax code that both lack a company would still collide, exactly as they do now, and I see no meaningful way to tell them apart.

For the server code nothing changes in shape. CompId stays a settable int with the same name, so the object initialisers and the update methods that read CompId and the tax code ids compile and get the same values. What a consumer can notice is that key members are normally treated as fixed once an entity is loaded. A client that assigns CompId on an already loaded row would probably be refused, so that has to be checked in the client screens, and any generated client classes have to be rebuilt to pick up the new key.

I considered adding explicit column ordering beside the two Key attributes, which some object-relational mappers demand for composite keys. These classes are described as having no mapping storage, and they are filled by projection, so I leave ordering out. If one of them were ever mapped directly to a table, that would have to be revisited. The comments do need attention, though: the file header and the remarks on each class speak of a single tax code id as the key, which would be false afterwards.

A test should read the public properties of each of the four types by reflection and require that exactly two carry KeyAttribute: the level's own tax code id and CompId. Checking all four matters, because missing one level would leave the collision in place there without any compile error. If a client context can be used in a test, loading tax code 12 for companies 1 and 2 and expecting two entities with their own DebtorAccId pins down the behaviour itself.

@@ -1,6 +1,7 @@
 /*
  * Declares plain sales tax entity classes for the federal, province, state and county levels, each
- * with an integer primary key marked by the DataAnnotations Key attribute. They mirror the columns
+ * with a primary key made of its tax code id and CompId, both marked by the DataAnnotations Key
+ * attribute, because the account fields differ from company to company. They mirror the columns
  * of the query result classes in this namespace but use auto-properties with no backing fields or
  * mapping storage. SalesTaxCountryID, TaxCodeAccountId and CompId are non-nullable ints here, and
  * TotalTaxType is a non-nullable bool, whereas the result classes allow null for all of them. None
@@ -14,8 +15,8 @@
      public class FederalSalesTax
     {
         /// <summary>
-        /// Key marks FederalTaxCodeId as the entity's primary key for frameworks that read
-        /// DataAnnotations.
+        /// Key marks FederalTaxCodeId as the first part of the entity's primary key for frameworks
+        /// that read DataAnnotations. CompId is the second part.
         /// </summary>
         [Key]
         public int FederalTaxCodeId {get;set;}
@@ -39,6 +40,11 @@
         /// SalesTaxCountryID.
         /// </summary>
         public int TaxCodeAccountId {get;set;}
+        /// <summary>
+        /// CompId completes the key. The account ids below belong to one company, so
+        /// FederalTaxCodeId alone does not tell the rows of two companies apart.
+        /// </summary>
+        [Key]
         public int CompId {get;set;}
         public System.Nullable<int> DebtorAccId {get;set;}
         public System.Nullable<int> CreditorAccId {get;set;}
@@ -52,7 +58,8 @@
      public class ProvinceSalesTax
      {
          /// <summary>
-         /// ProvinceTaxCodeId is the key for the province entity.
+         /// ProvinceTaxCodeId is the first part of the key for the province entity. CompId is the
+         /// second part.
          /// </summary>
          [Key]
          public int ProvinceTaxCodeId { get; set; }
@@ -66,6 +73,11 @@
          public bool TaxOnTax { get; set; }
          public bool IsActive { get; set; }
          public int TaxCodeAccountId { get; set; }
+         /// <summary>
+         /// CompId completes the key. The account ids below belong to one company, so
+         /// ProvinceTaxCodeId alone does not tell the rows of two companies apart.
+         /// </summary>
+         [Key]
          public int CompId { get; set; }
          public System.Nullable<int> DebtorAccId { get; set; }
          public System.Nullable<int> CreditorAccId { get; set; }
@@ -83,7 +95,7 @@
 
      /// <summary>
      /// The state entity has the same members as the federal and county entities, keyed by
-     /// StateTaxCodeId, and has no TotalTaxType.
+     /// StateTaxCodeId together with CompId, and has no TotalTaxType.
      /// </summary>
      public class StateSalesTax
      {
@@ -99,6 +111,11 @@
          public bool TaxOnTax { get; set; }
          public bool IsActive { get; set; }
          public int TaxCodeAccountId { get; set; }
+         /// <summary>
+         /// CompId completes the key. The account ids below belong to one company, so
+         /// StateTaxCodeId alone does not tell the rows of two companies apart.
+         /// </summary>
+         [Key]
          public int CompId { get; set; }
          public System.Nullable<int> DebtorAccId { get; set; }
          public System.Nullable<int> CreditorAccId { get; set; }
@@ -110,8 +127,8 @@
      }
 
      /// <summary>
-     /// The county entity is keyed by CountyTaxCodeId. Like the other entities, it keeps
-     /// ParentTaxCodeId, JurisdictionId and the debit and credit account ids nullable.
+     /// The county entity is keyed by CountyTaxCodeId together with CompId. Like the other entities,
+     /// it keeps ParentTaxCodeId, JurisdictionId and the debit and credit account ids nullable.
      /// </summary>
      public class CountySalesTax
      {
@@ -127,6 +144,11 @@
          public bool TaxOnTax { get; set; }
          public bool IsActive { get; set; }
          public int TaxCodeAccountId { get; set; }
+         /// <summary>
+         /// CompId completes the key. The account ids below belong to one company, so
+         /// CountyTaxCodeId alone does not tell the rows of two companies apart.
+         /// </summary>
+         [Key]
          public int CompId { get; set; }
          public System.Nullable<int> DebtorAccId { get; set; }
          public System.Nullable<int> CreditorAccId { get; set; }
